The watch-ad window does not fully redraw itself when the day's count or the remaining wait changes. After the count goes back to zero, the first slot still says to come back tomorrow and the finished-reward marker stays up. A countdown from an earlier state can also keep running and unmask a slot that is locked or already watched. Every refresh should show all three slots and the marker purely from the current count and wait, with only the next slot able to send a request. Otherwise players can be stuck on a slot that should be available.

The window draws its slots with a switch on today's watch count, and each case touches only the objects its author expected to differ from the case before. That works while the count climbs by one from a fresh window and each wait runs out before the next step. It stops working once the same objects are redrawn from a state that does not follow the last one, because whatever a case leaves alone keeps its old value.

The clearest gap is the case for zero. It writes the locked text on slots 2 and 3 and raises their masks, but never touches slot 1. If that window previously drew a count of 1, 2 or 3, slot 1 already carries the 请明日再来 mask, and nothing in the zero case takes it down. The button under it is wired correctly, since the code below the switch binds the slot at count plus one, but the mask still tells the player to return tomorrow and probably swallows the press.

The countdown has a related fault. A running coroutine is stopped only inside the branches that start another one, meaning a count of 1 or 2 with a positive wait. Any other redraw leaves it alive, still holding the number of the slot it was started for. When it lands on zero it hides that slot's mask and clock, whatever the window has come to mean by then.

Take a count of 1 with a wait of 90, followed by a redraw with a count of 0. Under the present lines slot 1 keeps its tomorrow mask. Slot 2 gets its locked text switched on while its clock is still active, so both show together. The old countdown then runs out and removes slot 2's mask although slot 2 is locked, and the listener bound at count 1 is still on its button. With the new lines the countdown ends first, slot 1 is open with no mask, slots 2 and 3 show 先看前一个 without a clock, and only slot 1 has a listener.

A second example needs no day change. A count of 2 with a wait of 60 starts a clock on slot 3, and a redraw then arrives with a count of 3. Today the case for 3 raises all three masks with the tomorrow text but neither hides slot 3's clock nor stops the coroutine, so the finished slot loses its mask when the clock expires. With the new lines all three slots count as watched, the clock is hidden, and nothing is left running to undo that.

I could patch each case with the missing calls, but the switch already repeats the same mask, text and clock calls many times over, and the faults come precisely from the repetitions not matching. Instead I give every slot one of four states, watched, waiting, open or locked, worked out from its number, the count and the wait. One method then sets the mask, the tip and the clock for that state. A redraw no longer depends on what was there before, because each of those objects is always assigned.

The state rule has to keep the present meaning of the counts. Slots up to the count are watched, anything past count plus one is locked, and the slot in between is next. It waits only if the wait is positive, as the comparison against zero has it now. Slot 1 is the exception: the zero case ignores the wait altogether, so slot 1 is simply open even if a positive wait comes along with a count of 0.

That exception matters for the objects too. The present lines reach for a clock under slots 2 and 3 but never under slot 1, so I can't assume slot 1 has one. The drawing method therefore checks the clock for null before switching it. I don't extend that tolerance to the mask or its text, since the existing cases already use both on all three slots.

Listeners need the same treatment as masks. At present only the next slot has its old listeners cleared, so a slot that was next at an earlier count keeps its request handler and relies on the mask to block it. I clear all three background buttons before wiring the next one. The binding stays below, and a waiting slot is still bound during its wait, so it responds as soon as the mask lifts. Clearing belongs in the redraw loop rather than in the drawing method, because the countdown also uses that method at its end and would otherwise strip the handler just as the slot opens.

The countdown itself gets simpler. For a total of 3 it now shows 3, 2 and 1, hides the mask and clock, then goes round once more writing 0 to a hidden label before ending. The new loop shows the same 3, 2 and 1 and, after the third wait, draws the slot as open and finishes. The player sees the same sequence with the same timing. It also clears its handle and flag there, so both describe a countdown that is actually running.

Stopping moves to one small method, called on each redraw once both numbers have parsed, and again when the window is disabled. Unity ends coroutines when their object is deactivated, but that alone leaves the stored handle and flag behind, and disabling only the component would not end them at all. Calling it from OnDisable covers both situations. If a value fails to parse, the exception still arises before any of this, so an existing countdown is left as it was.

The reward marker is the other thing that only ever goes one way. At a count of 3 its icon and signed tag are switched on and the entry moves to the end of its siblings, and no other count reverses that. I remember the entry's position the first time it is moved, and on a later redraw with another count I hide the two children and put it back. Undoing only what this window did itself leaves a layout untouched if it never reached 3.

An out-of-range count keeps its current handling: the window closes and execution carries on to the wiring, which skips itself when no block has that number. The tip texts and the reward amounts stay the same. The welfare panel opens this window by adding the component to a panel, and that still works because every new member is private. The countdown's parameters change, but it is private as well.

A test should pin down sequences rather than single draws. Going from a count of 1 with a positive wait to 0 should leave slot 1 unmasked and slot 2 locked with no clock, even after the old wait would have elapsed. Going from 2 with a wait to 3 should keep slot 3 masked for good. Going from 3 to 0 should hide the marker and restore its position, and at each count only the next slot's button should send a request. It is also worth checking in the prefab that slot 1's mask starts hidden; it probably does, since a fresh window at zero depends on it today.

@@ -2,8 +2,9 @@
  * Drives a three-slot "watch an ad for a reward" window. On enable it draws the slots from the ad
  * state cached in GamePlaza_MainLogic, sends a watch-ad request, and subscribes to the escape and
  * ad-finished events, which OnDisable removes. initUI reads today's watch count and a remaining
- * wait in seconds. It then masks finished and locked slots, starts at most one countdown coroutine
- * for the next slot, and binds that slot's button to a new watch-ad request. Each ad-finished
+ * wait in seconds. It then redraws all three slots as finished, waiting, open or locked, runs at
+ * most one countdown coroutine for the next slot, and binds only that slot's button to a new
+ * watch-ad request. Each ad-finished
  * event re-runs initUI, so the window follows the server-side count without being reopened.
  */
 using System;
@@ -23,19 +24,30 @@
     class GamePlaza_WatchAd : Common_UIWindowBase
     {
         /// <summary>
+        /// Number of BlockN slots in the window, which is also the highest valid watch count.
+        /// </summary>
+        const int SLOT_COUNT = 3;
+        /// <summary>
+        /// What a slot shows: finished today, counting down, ready to press, or not yet reachable.
+        /// </summary>
+        enum ESlotState { Watched, Waiting, Open, Locked }
+        /// <summary>
         /// Backing store for WatchAdJsondata; initUI takes its data from
         /// GamePlaza_MainLogic.Instance.WatchAdJsonData, not from here.
         /// </summary>
         JsonData m_pcWatchAdJsondata;
         /// <summary>
-        /// Handle of the running slot countdown, kept so initUI can stop it before starting
-        /// another.
+        /// Handle of the running slot countdown, or null when there is none.
         /// </summary>
         Coroutine m_cwatchAdDjs;
         /// <summary>
-        /// Cleared on every enable and set whenever initUI starts a countdown.
+        /// True while a countdown started by initUI is running.
         /// </summary>
         bool m_bIfWatchadDJS;
+        /// <summary>
+        /// Sibling index the reward entry had before it was moved to the end, or -1 if not moved.
+        /// </summary>
+        int m_nGotGoldIndex = -1;
         public JsonData WatchAdJsondata {
           	get{
               return m_pcWatchAdJsondata;
@@ -80,6 +92,45 @@
         private static bool HasKey(JsonData jd, string key) {
             return jd != null && jd.IsObject && ((IDictionary)jd).Contains(key);
         }
+        /// <summary>
+        /// Ends the running countdown, if any, so it cannot unmask a slot later on.
+        /// </summary>
+        private void StopWait() {
+            if (m_cwatchAdDjs != null)
+            {
+                StopCoroutine(m_cwatchAdDjs);
+                m_cwatchAdDjs = null;
+            }
+            m_bIfWatchadDJS = false;
+        }
+        /// <summary>
+        /// Slots up to todayWatch are finished, the one after it is next, and the rest are locked.
+        /// Slot 1 has no earlier ad to wait for, so it is never Waiting.
+        /// </summary>
+        private static ESlotState GetSlotState(int slot, int todayWatch, int lastTimeWatch) {
+            if (slot <= todayWatch) return ESlotState.Watched;
+            if (slot > todayWatch + 1) return ESlotState.Locked;
+            return slot > 1 && lastTimeWatch > 0 ? ESlotState.Waiting : ESlotState.Open;
+        }
+        /// <summary>
+        /// Sets mask, tip and clock of one slot together, so nothing of an earlier draw remains.
+        /// </summary>
+        private void DrawSlot(int slot, ESlotState eState) {
+            Transform mongBan = transform.Find("TransparentBg/Block" + slot + "/MongBan");
+            Transform clock = mongBan.Find("Clock");
+            bool bIfTip = eState == ESlotState.Watched || eState == ESlotState.Locked;
+            if (bIfTip)
+            {
+                mongBan.Find("Text").GetComponent<Text>().text = eState == ESlotState.Watched ? "请明日再来" : "先看前一个";
+            }
+            mongBan.Find("Text").gameObject.SetActive(bIfTip);
+            // Slot 1 never waits, so its mask may have no clock.
+            if (clock != null)
+            {
+                clock.gameObject.SetActive(eState == ESlotState.Waiting);
+            }
+            mongBan.gameObject.SetActive(eState != ESlotState.Open);
+        }
         private void initUI() {
             JsonData m_jsonData_get = GamePlaza_MainLogic.Instance.WatchAdJsonData;
             // Requires data.GoldNums with non-null one, two and three entries; when this fails,
@@ -100,7 +151,20 @@
                 {
                     transform.Find("TransparentBg/Image/Layout/watchAdGotGold/Icon").gameObject.SetActive(true);
                     transform.Find("TransparentBg/Image/Layout/watchAdGotGold/Signed").gameObject.SetActive(true);
-                    transform.Find("TransparentBg/Image/Layout/watchAdGotGold").SetAsLastSibling();
+                    Transform gotGold = transform.Find("TransparentBg/Image/Layout/watchAdGotGold");
+                    if (m_nGotGoldIndex < 0)
+                    {
+                        m_nGotGoldIndex = gotGold.GetSiblingIndex();
+                    }
+                    gotGold.SetAsLastSibling();
+                }
+                else if (m_nGotGoldIndex >= 0)
+                {
+                    // The count has dropped since the marker was shown, so undo the step above.
+                    transform.Find("TransparentBg/Image/Layout/watchAdGotGold/Icon").gameObject.SetActive(false);
+                    transform.Find("TransparentBg/Image/Layout/watchAdGotGold/Signed").gameObject.SetActive(false);
+                    transform.Find("TransparentBg/Image/Layout/watchAdGotGold").SetSiblingIndex(m_nGotGoldIndex);
+                    m_nGotGoldIndex = -1;
                 }
                 // Block1 stands for the whole slot layout; if it is missing, the window closes
                 // itself instead of drawing.
@@ -115,94 +179,28 @@
                     // which ends initUI at this point.
                     int lastTimeWatch=int.Parse(lastTimeWatchs);
                     int TodayWatch = int.Parse(todayWatchs);
-                    // TodayWatch picks the layout. Slots below it are masked with the
-                    // come-back-tomorrow text. The slot at index TodayWatch+1 is open or counting
-                    // down. Slots beyond that are masked with the watch-the-previous-one text.
-                    switch (TodayWatch)
-                    {
-                        // Nothing watched yet: slot 1 keeps whatever mask state it already has
-                        // while slots 2 and 3 are locked.
-                        case 0:
-                       transform.Find("TransparentBg/Block2/MongBan/Text").GetComponent<Text>().text = "先看前一个";
-                       transform.Find("TransparentBg/Block2/MongBan/Text").gameObject.SetActive(true);
-                       transform.Find("TransparentBg/Block2/MongBan/").gameObject.SetActive(true);
-                       transform.Find("TransparentBg/Block3/MongBan/Text").GetComponent<Text>().text = "先看前一个";
-                          transform.Find("TransparentBg/Block3/MongBan/").gameObject.SetActive(true);
-                          transform.Find("TransparentBg/Block3/MongBan/Text").gameObject.SetActive(true);
-                            break;
-                        case 1:
-                            transform.Find("TransparentBg/Block1/MongBan/Text").GetComponent<Text>().text = "请明日再来";
-                            transform.Find("TransparentBg/Block1/MongBan/Text").gameObject.SetActive(true);
-                            transform.Find("TransparentBg/Block1/MongBan/").gameObject.SetActive(true);
-                            // A positive lasttime means the next slot must wait; for example, 90
-                            // draws a 1:30 clock on slot 2 and keeps its mask up until the
-                            // coroutine removes it.
-                            if (lastTimeWatch > 0)
+                    // A countdown from an earlier draw may belong to a slot that is no longer next.
+                    StopWait();
+                    if (TodayWatch < 0 || TodayWatch > SLOT_COUNT)
+                    {
+                        // An out-of-range count closes the window, but execution still
+                        // continues to the button wiring below.
+                        OnClick_BackBtn();
+                    }
+                    else
+                    {
+                        for (int slot = 1; slot <= SLOT_COUNT; slot++)
+                        {
+                            // Only the next slot is wired again below; the others stay silent.
+                            transform.Find("TransparentBg/Block" + slot + "/BackGround").GetComponent<Button>().onClick.RemoveAllListeners();
+                            ESlotState eState = GetSlotState(slot, TodayWatch, lastTimeWatch);
+                            DrawSlot(slot, eState);
+                            if (eState == ESlotState.Waiting)
                             {
-                                if (m_cwatchAdDjs != null) {
-                                    StopCoroutine(m_cwatchAdDjs);
-                                }
-                                
-                                // The third argument is the slot number that CountDown uses to
-                                // find the mask to hide at zero.
-                                m_cwatchAdDjs = StartCoroutine(CountDown(lastTimeWatch, transform.Find("TransparentBg/Block2/MongBan/Clock/Text").GetComponent<Text>(), "2"));
-                                transform.Find("TransparentBg/Block2/MongBan/").gameObject.SetActive(true);
-                                transform.Find("TransparentBg/Block2/MongBan/Clock").gameObject.SetActive(true);
-                                transform.Find("TransparentBg/Block2/MongBan/Text").gameObject.SetActive(false);
+                                m_cwatchAdDjs = StartCoroutine(CountDown(lastTimeWatch, slot));
                                 m_bIfWatchadDJS = true;
                             }
-                            else {
-                                // No wait left, so slot 2's mask and clock are hidden and the slot
-                                // can be pressed.
-                                transform.Find("TransparentBg/Block2/MongBan/").gameObject.SetActive(false);
-                                transform.Find("TransparentBg/Block2/MongBan/Clock").gameObject.SetActive(false);
-                            }
-                            transform.Find("TransparentBg/Block3/MongBan/Text").GetComponent<Text>().text = "先看前一个";
-                            transform.Find("TransparentBg/Block3/MongBan/Text").gameObject.SetActive(true);
-                            transform.Find("TransparentBg/Block3/MongBan/").gameObject.SetActive(true);
-                            break;
-                        case 2:
-                            transform.Find("TransparentBg/Block1/MongBan/Text").GetComponent<Text>().text = "请明日再来";
-                            transform.Find("TransparentBg/Block1/MongBan/").gameObject.SetActive(true);
-                            transform.Find("TransparentBg/Block1/MongBan/Text").gameObject.SetActive(true);
-                            transform.Find("TransparentBg/Block2/MongBan/Text").GetComponent<Text>().text = "请明日再来";
-                            transform.Find("TransparentBg/Block2/MongBan/").gameObject.SetActive(true);
-                            transform.Find("TransparentBg/Block2/MongBan/Text").gameObject.SetActive(true);
-                            // Same wait logic as case 1, applied to slot 3.
-                            if (lastTimeWatch > 0)
-                            {
-                                if (m_cwatchAdDjs != null)
-                                {
-                                    StopCoroutine(m_cwatchAdDjs);
-                                }
-                                m_cwatchAdDjs=StartCoroutine(CountDown(lastTimeWatch, transform.Find("TransparentBg/Block3/MongBan/Clock/Text").GetComponent<Text>(), "3"));
-                                transform.Find("TransparentBg/Block3/MongBan/").gameObject.SetActive(true);
-                                transform.Find("TransparentBg/Block3/MongBan/Clock").gameObject.SetActive(true);
-                                transform.Find("TransparentBg/Block3/MongBan/Text").gameObject.SetActive(false);
-                                m_bIfWatchadDJS = true;
-                            }
-                            else
-                            {
-                                transform.Find("TransparentBg/Block3/MongBan/").gameObject.SetActive(false);
-                                transform.Find("TransparentBg/Block3/MongBan/Clock").gameObject.SetActive(false);
-                            }
-                            break;
-                        case 3:
-                            transform.Find("TransparentBg/Block1/MongBan/Text").GetComponent<Text>().text = "请明日再来";
-                            transform.Find("TransparentBg/Block1/MongBan/Text").gameObject.SetActive(true);
-                            transform.Find("TransparentBg/Block1/MongBan/").gameObject.SetActive(true);
-                            transform.Find("TransparentBg/Block2/MongBan/Text").GetComponent<Text>().text = "请明日再来";
-                            transform.Find("TransparentBg/Block2/MongBan/Text").gameObject.SetActive(true);
-                            transform.Find("TransparentBg/Block2/MongBan/").gameObject.SetActive(true);
-                            transform.Find("TransparentBg/Block3/MongBan/Text").GetComponent<Text>().text = "请明日再来";
-                            transform.Find("TransparentBg/Block3/MongBan/Text").gameObject.SetActive(true);
-                            transform.Find("TransparentBg/Block3/MongBan/").gameObject.SetActive(true);
-                            break;
-                        default:
-                            // An out-of-range count closes the window, but execution still
-                            // continues to the button wiring below.
-                            OnClick_BackBtn();
-                            break;
+                        }
                     }
                     // Index of the next slot to watch; a count of 1, for example, wires Block2's
                     // background button.
@@ -212,9 +210,8 @@
                     if (transform.Find("TransparentBg/Block" + blockIndex + "/BackGround") != null)
                     {
                         Button backGround = transform.Find("TransparentBg/Block" + blockIndex + "/BackGround").GetComponent<Button>();
-                        // initUI runs again on every ad-finished event, so earlier listeners are
-                        // cleared to keep one request per click.
-                        backGround.onClick.RemoveAllListeners();
+                        // Earlier listeners were cleared in the loop above, so one click sends one
+                        // request.
                         backGround.onClick.AddListener(() => {
                             Common_MainLogic.PostToHttp_WatchAD(null);
                         });
@@ -252,28 +249,28 @@
         }
 
         /// <summary>
-        /// Updates the label once per second. For TotalTime 3 it shows 3, 2 and 1. After the third
-        /// wait the value reaches 0 and the slot's mask and clock are hidden. One more pass shows
-        /// "0" on the hidden label, waits, and ends at -1.
-        /// </summary>
-        private IEnumerator CountDown(int TotalTime, Text text, string num) {
-            while (TotalTime >= 0)
+        /// Updates the slot's clock once per second. For TotalTime 3 it shows 3, 2 and 1, and after
+        /// the third wait it draws the slot as open and ends.
+        /// </summary>
+        private IEnumerator CountDown(int TotalTime, int slot) {
+            Text text = transform.Find("TransparentBg/Block" + slot + "/MongBan/Clock/Text").GetComponent<Text>();
+            while (TotalTime > 0)
             {
                 text.text = sectotime(TotalTime);
                 yield return new WaitForSeconds(1.0f);
-                // The hide happens only on the step that lands exactly on zero.
-                if (--TotalTime == 0) {
-                    transform.Find("TransparentBg/Block" + num + "/MongBan/").gameObject.SetActive(false);
-                    transform.Find("TransparentBg/Block" + num + "/MongBan/Clock").gameObject.SetActive(false);
-                }
-            }
+                TotalTime--;
+            }
+            m_cwatchAdDjs = null;
+            m_bIfWatchadDJS = false;
+            DrawSlot(slot, ESlotState.Open);
         }
         /// <summary>
         /// Drops both event subscriptions, so events that fire while the window is hidden do not
-        /// redraw it.
+        /// redraw it, and ends the countdown, which the next enable starts afresh if needed.
         /// </summary>
         void OnDisable()
         {
+            StopWait();
             CGameEvent.RemoveListener<bool>((int)EGamePlazaEvent.eGamePlazaEvent_OnCilckEscape, OnGamePlazaEvent_OnCilckEscape);
             Common_GameEvent.RemoveListener((int)EGameEventDefine.eGameEventDefine_WatchADisOk, OnGamePlazaEvent_WatchADisOk);
         }
